The column size field only recognises an unlimited size when the text matches the localized "MAX" string exactly. Typing it in another letter case, or with a stray space, is treated as a bad number and throws, and on a translated installation the plain Transact-SQL keyword max is refused as well. Please let Size accept the localized text and the SQL keyword max alike, in any letter case and with surrounding blanks. What Size displays must not change, numeric sizes must keep working as they do, and other text must still be rejected with the old size kept.

Size is a string property over the integer _sz, where -1 stands for unlimited. The getter turns -1 into the localized "MAX" resource and shows every other value as its number. The setter does the reverse, but its test for unlimited is a plain inequality against that same resource. Only a text identical to the translation, character for character, reaches the branch that stores -1. Everything else goes to Convert.ChangeType with int as the target.

That is enough for a value that goes straight from the getter back to the setter, but it is narrow for a value a person types. Suppose the resource yields MAX. Assigning "MAX" stores -1, while assigning "max" or "Max" falls through to the conversion, which throws a FormatException because the text is not a number. The user has named a perfectly valid size and gets the same answer as for "abc".

Blanks show the same unevenness. The integer conversion tolerates leading and trailing white space, so " 50 " stores 50 today. " MAX " does not get that tolerance, because the inequality sees a different string and the conversion then fails on the letters. Two entries with the same slip behave differently, and nothing about the property explains why.

Translation adds a third gap. Transact-SQL spells the keyword max whatever language the interface runs in, and someone used to writing varchar(max) will type it by habit. If the resource has been translated to another word, max is just unparseable text to the setter. So I want two accepted words: whatever the getter displays, and the SQL keyword itself, held as a constant because it belongs to the language of the server and not to the interface.

I keep the display side as it is. The getter still returns the localized resource for -1, now through a small private property, UnlimitedText, which the setter's check also reads. One lookup for both directions means the displayed text and the accepted text cannot drift apart. The value -1 gets a name too, UnlimitedSize, since the getter and setter both depend on it.

The decision moves into a private helper, IsUnlimitedText. It first tests for plain equality with the displayed text, which is precisely the condition the setter uses now, so every string that means unlimited today still does, even if a translation happened to carry blanks of its own. Only after that does it trim the input and compare without regard to case. I use OrdinalIgnoreCase for both words: these are fixed tokens being matched, and the outcome should not vary with the sorting rules of the current culture. Lower-casing the input and keeping the single comparison would be shorter, but it would break as soon as the resource contains capitals, and it would still miss the untranslated keyword.

Null needs a moment of care. At present a null value differs from the resource text, goes to Convert.ChangeType and is refused there with an InvalidCastException. Calling Trim on it would turn that into a NullReferenceException, so the helper answers false for null before trimming and leaves the refusal to the conversion. Other invalid text also follows its present route: "abc" is neither word, the conversion throws before the assignment happens, and _sz keeps its previous value. An empty string is likewise still rejected as a number.

Numbers are untouched because the conversion call is the same. This matters for the code that fills these objects from a data row: it reads Length as an integer and assigns its ToString result to Size. For an unlimited column that string is probably "-1", which is neither of the two words, parses to -1, and is then displayed as the localized text, exactly as now. A length of 50 arrives as "50" and reads back as "50". With the new check, " max " is trimmed, matches the keyword and stores -1, so reading Size afterwards gives the localized text and not the user's own spelling.

I considered exposing a public Boolean for unlimited, but the need here is about what can be typed into Size, and a further public property could turn up as an extra column if these objects are bound to a grid somewhere. Keeping the additions private avoids that question. The comments in the getter and setter speak of one localized string as the only accepted form, so they have to be reworded, and the summary of Size should state what it takes.

A test should pin down that the displayed text, "max", "Max" and " MAX " all make Size return the localized text, ideally once with a translated resource so that the keyword is checked separately from the translation. It should also cover "50", " 50 " and "-1" giving their present results, and confirm that "abc" and null still throw with the earlier size left in place.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal sealed class StatisticColumnProperties
 	{
+		/// <summary>
+		/// The stored size that stands for unlimited.
+		/// </summary>
+		private const int UnlimitedSize = -1;
+		/// <summary>
+		/// The Transact-SQL keyword for an unlimited size. It is the same in every language.
+		/// </summary>
+		private const string UnlimitedKeyword = "max";
+
 		private string _name = null;
 		private string _type = null;
 		private bool _nulls = false;
@@ -66,26 +75,27 @@
 
 
 		/// <summary>
-		/// Gets or sets the column size.
+		/// Gets or sets the column size. An unlimited size is returned as a localized text.
+		/// To set it, either that text or the SQL keyword "max" can be used, in any letter
+		/// case and with surrounding blanks. Any other value must be a number.
 		/// </summary>
 		public string Size
 		{
 			get
 			{
 				// unlimited size
-				if ( _sz == -1 )
-					return Global.GetString( typeof( StatisticColumnProperties ), "MAX" );
-
-				// Both the getter and the setter compare against the same localized "MAX"
-				// resource, so a size round-trips in either direction: -1 is shown as that text,
-				// and typing it back stores -1.
+				if ( _sz == UnlimitedSize )
+					return UnlimitedText;
+
+				// The setter recognizes the same localized text, so a size round-trips: -1 is
+				// shown as that text, and typing it back stores -1.
 				return _sz.ToString();
 			}
 			set
 			{
-				if ( value != Global.GetString( typeof( StatisticColumnProperties ), "MAX" ) )
-				{
-					// Any text other than the localized "max" string must parse as an int. A value
+				if ( !IsUnlimitedText( value ) )
+				{
+					// Any text that does not mean unlimited must parse as an int. A value
 					// that does not, such as "abc", makes Convert.ChangeType throw, and _sz keeps
 					// its old value.
 					_sz = (int)Convert.ChangeType( value, typeof( int ) );
@@ -93,9 +103,39 @@
 				else
 				{
 					// unlimited size
-					_sz = -1;
-				}
-			}
+					_sz = UnlimitedSize;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the localized text that is shown for an unlimited size.
+		/// </summary>
+		private static string UnlimitedText
+		{
+			get { return Global.GetString( typeof( StatisticColumnProperties ), "MAX" ); }
+		}
+
+		/// <summary>
+		/// Returns whether the given size text means an unlimited size.
+		/// </summary>
+		/// <param name="value">The size text</param>
+		private static bool IsUnlimitedText( string value )
+		{
+			string shown = UnlimitedText;
+
+			// The exact text that the getter returns always counts.
+			if ( value == shown )
+				return true;
+
+			// Null is not a size. The conversion in the setter rejects it.
+			if ( value == null )
+				return false;
+
+			string text = value.Trim();
+			return string.Equals( text, shown, StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( text, UnlimitedKeyword, StringComparison.OrdinalIgnoreCase );
 		}
 
 
